The expand mission list controller states several of its rules more than once. Which missions are visible is decided separately when reward textures are loaded and when rows are built, so a change to one could leave rows without textures. The ordering, the click wiring and the lookup of a clicked row's mission are also spelled out twice, and the reward popup sits deep inside the request callback. Please simplify this so each rule is stated once and reads easily. Order, rows, textures, click behaviour, popup and effect must all stay exactly as they are.

The weakness that matters most here is the visibility rule. The texture loading loop walks ExpandMissions by index and skips any mission for which AllViewRestrictionIsCleared is false, and the row building loop does the same walk with the same skip. The two loops only work together if they agree, because a row probably expects its reward image to be among the textures loaded beforehand. Today that agreement rests on two copies of one condition staying identical, with only a comment to say that they should.

The other repetitions are smaller but of the same sort. sortMissionList asks both missions for GetClearStatusNum in one condition and then again in the opposite condition, and follows the same pattern for Order. The click wiring has two SetButtonEvent calls that differ only in the name of the handler. Both click handlers fetch the ExpandMissionListObject component and call getStructure in the same way.

For visibility I want one private method, GetVisibleMissions, that returns the missions whose view restrictions are met. FindAll on the list fits exactly: it keeps the source order and returns a new list, leaving ExpandMissions alone. Both loops then become a foreach over that result, and neither mentions the restriction check at all. The explanation of why hidden missions are skipped moves to that method, where it covers both uses.

I considered working out the visible list once in UpdateView and handing it through to the row builder. That would remove the second evaluation, but it would also change when the decision is taken. The rows are built in the callback after the textures load, and the present code checks the restrictions again at that moment. Keeping one rule but asking it at both moments preserves that timing, which is the safer choice for a refactor.

There is one small shift in timing inside the row loop. At present each mission is checked just before its own row is created; with the new method all missions are checked before the first row is created. That would matter only if creating or initialising a row altered the user state or the mission's restrictions, which is probably not the case for display code. I still keep reading the state through Singleton<G>.Instance.User.St, as both loops do now, and do not switch to this.user.

To take an example, suppose ExpandMissions holds three missions A, B and C, and only B fails its view restrictions. Under the present lines the texture loop reaches A, skips B with continue and reaches C, and the row loop repeats that. Under the new lines GetVisibleMissions returns A and C in that order, and both loops visit those two. If A has an empty RewardDatas, it still adds no texture in either version, because that check stays in the texture loop and is not part of visibility.

That last point is why I do not fold the RewardDatas check into the shared method. A mission without reward data adds no texture, yet the row loop has no such condition, so it still gets a row. Merging the two conditions would look tidy and would silently drop rows. The shared method must answer only whether a mission is visible.

For the ordering, I compare the two status numbers once with CompareTo, return that result if it is not zero, and otherwise return the comparison of the two Order values. Both members are compared with greater-than and less-than today, so they are almost certainly plain numbers, for which CompareTo gives the same sign. The sort only looks at the sign, so the resulting order cannot differ. Each comparison also asks each mission for its status once, where it can now ask twice.

With values: let a have status 0 and Order 7, and b have status 1 and Order 2. The present code finds that 0 is not greater than 1, then finds that it is less, and returns -1. The new code gets a negative result from comparing 0 with 1 and returns it without looking at Order. If both have status 1 with Orders 7 and 2, the present code falls through to the third condition and returns 1; the new code gets zero for the status and then a positive result for 7 against 2. Equal status and equal Order give 0 both ways.

For the click wiring, the two branches together say that a row gets a handler only when isClear is false, and that canReceive picks which one. I write it that way: one condition on isClear, a choice between onClickGetReword and onClickRestrincion, and one SetButtonEvent call. All four combinations come out the same, including the case where isClear and canReceive are both true, which gets no handler in either version. The handler names must keep their odd spelling, since they are passed as strings and probably resolved by name at run time.

The handlers themselves keep their names and their GameObject parameter for the same reason. Only the lookup goes into a shared private method, GetClickedMission, which takes the clicked object and returns its ExpandMissionStructure. RequestReward already accepts that type, so the value fits there, and GetRestrictionSummaryText is called on the same object as before. Merging the two handlers into one would be a step too far, because they do different things once they hold the mission.

The success part of the reward request is not duplicated, but it is the hardest piece to read: a popup callback inside a condition inside the request callback inside a yield. I move the effect and the popup into ShowReceivedReward, which takes the image information and the message. The request callback then says only that a true result shows the reward and a false one shows nothing. The image information is still fetched inside the success branch, though now just before the effect is instantiated instead of just after. That makes no difference as long as the getter only describes an image.

Inside that method the sequence stays as it is: instantiate, set the parent, the position and the unit scale, activate, then open the popup. The closing callback still destroys the effect first and calls ReInit second. The effect is a local variable captured by that callback, so two rewards shown in succession would each destroy their own effect, as they do today. No public member changes its name or signature, and everything I introduce is private.

A test should pin the ordering with the three cases of differing status, equal status with differing Order, and both equal. It should also check that a hidden mission gets neither a texture request nor a row, while a visible mission without reward data gets a row and no texture. For the wiring, the four combinations of canReceive and isClear are few enough to cover completely. For a successful claim, closing the popup should remove the effect and rebuild the list, and for a failed one nothing should appear.

@@ -64,6 +64,15 @@
 			UpdateView ();
 		}
 
+		/// <summary>
+		/// Missions whose view restrictions are met, in the order of ExpandMissions. Textures are
+		/// loaded and rows are built only for these, so a hidden mission gets neither.
+		/// </summary>
+		private List<ExpandMissionStructure> GetVisibleMissions()
+		{
+			return this.ExpandMissions.FindAll ((mission) => mission.AllViewRestrictionIsCleared (Singleton<G>.Instance.User.St));
+		}
+
         // 対象のタブに表示するミッションを更新する
         public void UpdateView()
         {
@@ -78,23 +87,12 @@
 		/// </summary>
 		private int sortMissionList(ExpandMissionStructure a, ExpandMissionStructure b)
 		{
-			if (a.GetClearStatusNum(this.user.St) > b.GetClearStatusNum(this.user.St))
-			{
-				return 1;
+			int byStatus = a.GetClearStatusNum(this.user.St).CompareTo (b.GetClearStatusNum(this.user.St));
+			if (byStatus != 0)
+			{
+				return byStatus;
 			}
-			if (a.GetClearStatusNum(this.user.St) < b.GetClearStatusNum(this.user.St))
-			{
-				return -1;
-			}
-			if (a.Order > b.Order)
-			{
-				return 1;
-			}
-			if (a.Order < b.Order)
-			{
-				return -1;
-			}
-			return 0;
+			return a.Order.CompareTo (b.Order);
 		}
 
         public void LoadMissionRewardItemTexture()
@@ -102,17 +100,8 @@
             var manager = new Utility.ResourceManager();
 			var list = new List<AssetBundleInfoStructure>();
 
-			var cnt = this.ExpandMissions.Count;
-			 
-			for (var i = 0; i < cnt; i ++)
-			{
-				ExpandMissionStructure mission = this.ExpandMissions [i];
-
-				// Missions whose view restrictions are not met are skipped here and again when
-				// rows are built, so they get neither a texture nor a row.
-				if (!mission.AllViewRestrictionIsCleared (Singleton<G>.Instance.User.St))
-					continue;
-
+			foreach (ExpandMissionStructure mission in this.GetVisibleMissions ())
+			{
 				// Only missions with reward data add a texture, always taken from the first reward
 				// object.
 				if (mission.RewardDatas.Count == 0) continue;
@@ -133,14 +122,8 @@
         {
             var tradeList = CubeTradeStructure.All();
 
-            int cnt = this.ExpandMissions.Count;
-            for (int i = 0; i < cnt; i++)
+            foreach (ExpandMissionStructure mission in this.GetVisibleMissions ())
             {
-                ExpandMissionStructure mission = this.ExpandMissions [i];
-
-				if (!mission.AllViewRestrictionIsCleared (Singleton<G>.Instance.User.St))
-					continue;
-
                 GameObject go = this.GetInstantiate(this.MissionListPrefab);
 				// AddListGameObject returns the row's index, which SetPosition uses to place the
 				// row.
@@ -157,13 +140,10 @@
 
 				// Unclaimed claimable rows get onClickGetReword, unclaimed rows not yet claimable
 				// get onClickRestrincion, and rows already received get no click handler.
-				if((!isClear) && canReceive)
+				if (!isClear)
 				{
-					this.SetButtonEvent(missionObject.gameObject,"OnClick",base.gameObject,"onClickGetReword",true);
-				}
-				else if((!isClear))
-				{
-					this.SetButtonEvent(missionObject.gameObject,"OnClick",base.gameObject,"onClickRestrincion",true);
+					string handler = canReceive ? "onClickGetReword" : "onClickRestrincion";
+					this.SetButtonEvent(missionObject.gameObject,"OnClick",base.gameObject,handler,true);
 				}
             }
 
@@ -175,14 +155,20 @@
          * */
 		private void onClickGetReword(GameObject go)
 		{
-			var st = go.GetComponent<C.Expand.Object.ExpandMissionListObject>().getStructure();
-			Singleton<G>.Instance.StartCoroutine(RequestReward(st));
+			Singleton<G>.Instance.StartCoroutine(RequestReward(this.GetClickedMission (go)));
 		}
 
 		private void onClickRestrincion(GameObject go)
 		{
-			var st = go.GetComponent<C.Expand.Object.ExpandMissionListObject>().getStructure();
-			PopupArea.Instance.Show(st.GetRestrictionSummaryText ("\n"), null);
+			PopupArea.Instance.Show(this.GetClickedMission (go).GetRestrictionSummaryText ("\n"), null);
+		}
+
+		/// <summary>
+		/// The mission shown by the clicked row.
+		/// </summary>
+		private ExpandMissionStructure GetClickedMission(GameObject go)
+		{
+			return go.GetComponent<C.Expand.Object.ExpandMissionListObject>().getStructure();
 		}
 
 		IEnumerator RequestReward(ExpandMissionStructure mission)
@@ -199,25 +185,32 @@
 
 			yield return Singleton<G>.Instance.StartCoroutine(request.Process((result) => 
 			{
-				// On failure nothing is shown. On success the effect is placed under this object's
-				// parent at unit scale and destroyed when the reward popup closes; ReInit then
-				// rebuilds and re-sorts the list so the claimed mission shows its new status.
-				if (result) 
+				// On failure nothing is shown.
+				if (result)
 				{
-					GameObject receiveEffect = this.GetInstantiate(this.MissionRewardEffectPrefab);
-					receiveEffect.transform.parent = this.transform.parent;
-					receiveEffect.transform.localPosition = DEFAULT_MISSION_REWARD_EFFECT_POS;
-					receiveEffect.transform.localScale = Vector3.one;
-					receiveEffect.SetActive(true);
-
-					PopupArea.Instance.ShowPicG (ReceiveReward.GetImageAssetBundleInfo (),message, () => 
-					{
-						Destroy(receiveEffect);
-						ReInit ();
-					});
-
+					this.ShowReceivedReward (ReceiveReward.GetImageAssetBundleInfo (), message);
 				}
 			}));
 		}
+
+		/// <summary>
+		/// Plays the reward effect and shows the reward popup. The effect is placed under this
+		/// object's parent at unit scale and destroyed when the popup closes; ReInit then rebuilds
+		/// and re-sorts the list so the claimed mission shows its new status.
+		/// </summary>
+		private void ShowReceivedReward(AssetBundleInfoStructure image, string message)
+		{
+			GameObject receiveEffect = this.GetInstantiate(this.MissionRewardEffectPrefab);
+			receiveEffect.transform.parent = this.transform.parent;
+			receiveEffect.transform.localPosition = DEFAULT_MISSION_REWARD_EFFECT_POS;
+			receiveEffect.transform.localScale = Vector3.one;
+			receiveEffect.SetActive(true);
+
+			PopupArea.Instance.ShowPicG (image, message, () =>
+			{
+				Destroy(receiveEffect);
+				ReInit ();
+			});
+		}
     }
 }
